Several cases in Issue8Tests check that a screen refuses bad input, but they would still pass if the refused value had been stored. The grid check counts one matching customer whether nothing or everything was saved, the five-digit bank number is put right before the database is looked at, and a duplicate city is never looked for. The delete and restore case reads only one table, and only at the end. The refusal cases should fail whenever a refused action changes the table it concerns, and a deleted customer should be checked in all three tables. Keep every existing check.

The weak point is what these tests do after a screen says no. Most refusal cases assert that the private method returns false and then either look at nothing or look at something that cannot tell a refusal from a save. The return value is only half of the promise. The other half is that the database is as it was, and that half is what the user of these screens relies on.

The clearest case is gridJob. It puts the bad value in row 0 and the good value in row 1, expects saveList to return false, and then counts the customers whose column equals good. The count is expected to be 1. It is 1 when nothing is saved, because the first customer still holds good. It is also 1 when everything is saved, because then one customer holds bad and the other holds good.

With the FormJun values from the existing comment, customer 1 has kensinjun 5 after the first save, then row 0 becomes -1 and row 1 becomes 5. If saveList wrote both rows and still returned false, the table would hold -1 and 5, the count of 5 would be 1, and the test would pass. Comparing the rows before and after the call exposes it: the row for customer 1 reads "1|5|" before and "1|-1|" after, so the assertion fails.

The order of the rows hides a second fault. Because the bad value always comes first, a save loop that writes each row as it goes and stops at the first bad one would write nothing here, and would look correct. The rule stated above gridJob is that one wrong value means nothing is saved, so the bad value also has to come after a valid change. I therefore want a second refusal in which row 0 gets a valid new value and row 1 gets the bad one.

That second case needs a valid value which differs from what row 0 holds. Adding another parameter to gridJob would touch every caller, and a fixed number would not suit every column it is used with. The value that row 1 holds after the first save is enough. The count check requires exactly one customer with good, so the two rows differ, and giving row 0 the value of row 1 is a real change. I read it before the test overwrites row 1.

The bank screen has the same kind of gap in another form. The test sets 銀行番号 to 12345, expects false, sets it back to 2, clears the date and expects false again. Only after that does it read the table. If the first refused call had stored 12345 and the second had stored 2, the final string would still show 2 for that bank. That final string also contains no 振替日, so a date overwritten with DateTime.MinValue would go unnoticed. The first refusal, for a new bank without a date, is not followed by any look at the table before the date is filled in.

Reading the whole bank rows around each of these three calls closes all of this. For 12345, the snapshot taken straight after the call would contain 12345 where the one before it contains 2, so the failure appears at the right call. I also want saveList to return true once the number is back to 2. That shows that the number alone was the reason for the refusal, and that the next refusal is due to the empty date and nothing left over.

CstmMvRm has two gaps. After chngNum from 7 to 6 is refused, nothing checks that the rows stayed put. After the delete to -7 and the restore, only data is read, and it is expected to hold 7. If the delete had never renumbered data, data would have held 7 all along and the assertion would pass. The query used after the move already covers cstminfo, data and yobi, so I reuse it: "-7|-7|-7" after the delete and "7|7|7" after the restore. I also try the opposite clash, 6 to 7, since number 7 is taken at that point.

The name and address screens need less. For the refused "ab", the existing check reads oth1 afterwards, but nothing confirms that the other columns of MyagoOthItem are untouched, or that the ConfOpt arrays still hold the saved names. For the address screen, the final query is limited to city 1. A second copy of the same city under another number would pass unseen, although its empty town with code 0 should put a row in pre_jusyo2. Comparing the whole of pre_jusyo2 catches that.

The remaining refusal is readCstm given a name without a number. The test registers whenShown with an empty action and then expects an empty name box. Nothing in that step has filled the box, so the assertion says little about whether the user was told anything. Recording in the action that a form appeared, and asserting it afterwards, makes the message part of the check. The existing comment states that readCstm shows a message there, so this asks for nothing new from the screen.

I prefer one shared check over separate queries in each test, because the question is the same everywhere: false is returned and the rows are the same. It takes the action and the queries to compare. Each test then names the tables that matter to it, and the expected values do not have to be written out a second time. The queries run on DbFunc's open connection through the same cmd that scalar uses, and the reader is closed before the next command runs.

A few details of the comparison matter. NULL has to read differently from an empty string, otherwise a refused save that turned one into the other would be missed. Every query with more than one possible row is ordered by its key, so that only content is compared, except data and yobi, which hold a single row each in the move case. For banks I select all columns and not a chosen list, because I want the date included without depending on how the column is stored. I keep the id>0 limit that the final bank check already uses.

All the present assertions stay or are contained in the shared check: the count in gridJob, the final bank string, the oth1 value and the data value remain as they are. The comment on the worked case in gridJob needs rewording, because it concludes from the count alone that row 1 was not saved, while the unchanged rows now carry that conclusion.

The stricter cases rest on behaviour that the comments here already promise, mainly that one bad value saves nothing and that a move renumbers all three tables. The forms probably behave that way, but it still has to be checked by running the tests. If one of them fails, the screen is breaking its own stated rule, and the form should then be corrected, not the test relaxed.

@@ -35,6 +35,36 @@
             // No open or close here; the command uses the connection opened by open.
             DbFunc.cmd.CommandText = sql;
             return DbFunc.cmd.ExecuteScalar();
+        }
+
+        // 問い合わせの結果を全部 1 つの文字列にする (前と後を比べるため)
+        static string rows(string sql)
+        {
+            // Runs on the open connection like scalar. NULL is written out so that it does not look
+            // like an empty string.
+            string all = "";
+            DbFunc.cmd.CommandText = sql;
+            using (System.Data.IDataReader r = DbFunc.cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    for (int i = 0; i < r.FieldCount; i++)
+                        all += (r.IsDBNull(i) ? "NULL" : r.GetValue(i).ToString()) + "|";
+                    all += "\n";
+                }
+            }
+            return all;
+        }
+
+        // 断られる操作: false を返し、sqls で読む中身も前のままであること
+        static void refused(Func<object> act, params string[] sqls)
+        {
+            // The rows are read directly before and after act, so a later step of the test cannot
+            // hide a value that was stored in spite of the refusal.
+            string[] before = sqls.Select(q => rows(q)).ToArray();
+            Assert.Equal(false, act());
+            for (int i = 0; i < sqls.Length; i++)
+                Assert.Equal(before[i], rows(sqls[i]));
         }
 
         // 次に開いた画面 (MessageBox も) で act をして閉じる
@@ -97,8 +127,12 @@
                 TestDb.Field<ComboBox>(f, "comboBoxCstm").Text = "O'Neil";
                 // Closes the message readCstm shows when no customer number can be read from the
                 // text.
-                whenShown<Form>(m => { });
+                bool shown = false;
+                whenShown<Form>(m => { shown = true; });
                 TestDb.Call(f, "readCstm");
+                // The name box is empty from the start, so the message is what shows that the text
+                // was refused.
+                Assert.True(shown);
                 // A name alone, containing a quote, reads nothing and leaves the name box empty.
                 Assert.Equal("", TestDb.Field<TextBox>(f, "textBoxName").Text);
                 // With the number prefix "00005:", the customer is found and the quoted name is
@@ -127,18 +161,31 @@
                 TestDb.Call(f, "btnMove_Click", null, EventArgs.Empty);
                 // union all gives one row per table, so "7|7|7" means every table now uses number
                 // 7.
-                Assert.Equal("7|7|7", scalar("select group_concat(cstmid,'|') from (select cstmid from cstminfo where name='A' union all select cstmid from data union all select cstmid from yobi)"));
-                // Moving to 6 is refused because customer 6 exists.
-                Assert.Equal(false, TestDb.Call(f, "chngNum", 7, 6));
+                const string numsOfA = "select group_concat(cstmid,'|') from (select cstmid from cstminfo where name='A' union all select cstmid from data union all select cstmid from yobi)";
+                Assert.Equal("7|7|7", scalar(numsOfA));
+                string[] tables =
+                {
+                    "select cstmid,name from cstminfo order by cstmid",
+                    "select cstmid from data",
+                    "select cstmid from yobi"
+                };
+                // Moving to 6 is refused because customer 6 exists, and no table is renumbered.
+                refused(() => TestDb.Call(f, "chngNum", 7, 6), tables);
+                // The same holds the other way round, because customer 7 exists.
+                refused(() => TestDb.Call(f, "chngNum", 6, 7), tables);
                 // A negative number marks a deleted customer. It then appears in numCstms4restore
                 // as "-00007:A" and leaves numCstmsAll.
                 Assert.Equal(true, TestDb.Call(f, "chngNum", 7, -7));
+                // Every table has to follow the delete. Otherwise a row that never left 7 would
+                // look restored below.
+                Assert.Equal("-7|-7|-7", scalar(numsOfA));
                 TestDb.Call(f, "updateList");
                 Assert.Equal(new[] { "-00007:A" }, ConfOpt.numCstms4restore);
                 Assert.DoesNotContain("00007:A", ConfOpt.numCstmsAll);
                 TestDb.Field<ComboBox>(f, "comboBoxRestore").Text = "-00007:A";
                 // Restoring "-00007:A" brings the rows back as customer 7, which data then shows.
                 TestDb.Call(f, "btnRestore_Click", null, EventArgs.Empty);
+                Assert.Equal("7|7|7", scalar(numsOfA));
             }
             Assert.Equal(7L, Convert.ToInt64(scalar("select cstmid from data")));
             DbFunc.close();
@@ -160,15 +207,25 @@
             TestDb.Call(f, "btnSave_Click", null, EventArgs.Empty);
             Assert.Equal(good, scalar("select " + col + " from cstminfo where cstmid=1").ToString());
             System.Data.DataTable dt = TestDb.Field<System.Data.DataTable>(f, "dtbl");
+            string saved = "select cstmid," + col + " from cstminfo order by cstmid";
+            // Kept for the second refusal, before row 1 is overwritten.
+            object other = dt.Rows[1][2];
             // The bad value is placed in row 0 and the good value in row 1 of the backing table,
             // bypassing the grid.
             dt.Rows[0][2] = int.Parse(bad);
             dt.Rows[1][2] = int.Parse(good);
-            Assert.Equal(false, TestDb.Call(f, "saveList"));
+            refused(() => TestDb.Call(f, "saveList"), saved);
             // Worked case for FormJun: after the first save customer 1 has kensinjun 5. Then row 0
             // becomes -1 and row 1 becomes 5, and saveList returns false. Exactly one customer
-            // still has 5, so row 1's change was not saved either.
+            // still has 5. The count would also be 1 if both rows had been saved, so it is refused
+            // that shows that neither was.
             Assert.Equal(1L, Convert.ToInt64(scalar("select count(*) from cstminfo where " + col + "=" + good)));
+            // Now the bad value comes last. Only one customer has the good value, so the two rows
+            // differ and row 0 gets a real change. A save that writes row by row until it meets the
+            // bad value would store that change.
+            dt.Rows[0][2] = other;
+            dt.Rows[1][2] = int.Parse(bad);
+            refused(() => TestDb.Call(f, "saveList"), saved);
             f.Dispose();
             DbFunc.close();
         }
@@ -215,8 +272,10 @@
                 dt.Rows.Add(r);
                 // An empty row is added as well. It does not block the later save that succeeds.
                 dt.Rows.Add(dt.NewRow());
+                // Whole rows, so that the transfer date is compared as well.
+                const string bankRows = "select * from Mginko where id>0 order by id";
                 // Refused because the new bank has no transfer date yet.
-                Assert.Equal(false, TestDb.Call(f, "saveList"));
+                refused(() => TestDb.Call(f, "saveList"), bankRows);
                 r["振替日"] = new DateTime(2026, 1, 27);
                 Assert.Equal(true, TestDb.Call(f, "saveList"));
                 // banks is indexed by bank id. The bank number 1 is read back padded to four
@@ -235,14 +294,18 @@
                 TestDb.Call(f, "btnSave_Click", null, EventArgs.Empty);
                 dt = TestDb.Field<System.Data.DataTable>(f, "dtbl");
                 Assert.Equal(2, g.Rows.Count);   // 保存の後も全部の銀行
-                // A five-digit bank number is rejected.
+                // A five-digit bank number is rejected. The rows are compared before the number is
+                // put right, because a later save could hide a stored 12345.
                 dt.Rows[0]["銀行番号"] = 12345;
-                Assert.Equal(false, TestDb.Call(f, "saveList"));
+                refused(() => TestDb.Call(f, "saveList"), bankRows);
+                // With the number back at 2 the same list is saved, so the number alone was the
+                // reason.
                 dt.Rows[0]["銀行番号"] = 2;
+                Assert.Equal(true, TestDb.Call(f, "saveList"));
                 dt.Rows[0]["振替日"] = DateTime.MinValue;   // Mono が空にした日付のセルから返す値
-                // A cleared date cell is rejected as well, so the database keeps numbers 2 and 3
-                // checked below.
-                Assert.Equal(false, TestDb.Call(f, "saveList"));
+                // A cleared date cell is rejected as well, so the database keeps the old date and
+                // the numbers 2 and 3 checked below.
+                refused(() => TestDb.Call(f, "saveList"), bankRows);
             }
             Assert.Equal("1:Mizuho's:2,2:Oita:3", scalar("select group_concat(id||':'||銀行名||':'||銀行番号) from Mginko where id>0"));
             DbFunc.close();
@@ -267,8 +330,12 @@
                 Assert.Equal("Suzuki", ConfOpt.tanto[2]);
                 TestDb.Field<TextBox[]>(f, "textBoxOth")[1].Text = "ab";
                 // "ab" in the same box makes saveAll return false. The database keeps "Lease" in
-                // oth1 of row id 0.
-                Assert.Equal(false, TestDb.Call(f, "saveAll"));
+                // oth1 of row id 0, and the other columns stay as they were.
+                refused(() => TestDb.Call(f, "saveAll"), "select * from MyagoOthItem order by id");
+                // The arrays the other screens read keep the saved names too.
+                Assert.Equal("Sato Gas", ConfOpt.yago[2]);
+                Assert.Equal("Lease", ConfOpt.oth4item[1]);
+                Assert.Equal("Suzuki", ConfOpt.tanto[2]);
             }
             Assert.Equal("Lease", scalar("select oth1 from MyagoOthItem where id=0"));
             DbFunc.close();
@@ -287,8 +354,9 @@
                 // The town is added to the city just created. The database then holds city 1 with
                 // code 0 empty and code 1 O'machi.
                 Assert.Equal(true, TestDb.Call(f, "addTown", "O'machi"));
-                // Adding the same city name again is refused.
-                Assert.Equal(false, TestDb.Call(f, "addCity", "Mito"));
+                // Adding the same city name again is refused. All cities are compared, because a
+                // second copy would get its own number and the check of city 1 below would miss it.
+                refused(() => TestDb.Call(f, "addCity", "Mito"), "select * from pre_jusyo2 order by city,code");
             }
             Assert.Equal("1|0||1|1|O'machi", scalar("select group_concat(city||'|'||code||'|'||jusyo,'|') from (select * from pre_jusyo2 where city=1 order by code)"));
             using (FormCstmReg c = new FormCstmReg("sinki"))
